Building the Brazil course can lose content without any sign of it. A level model file that fails to load is passed over, a placement whose model id is not in the catalogue vanishes, and a junction that finds no acceptable spot is simply left out. Someone looking at a bare stretch of road cannot tell a data problem from the layout rules.

Have the build log a warning in each of these cases, specific enough to act on and without flooding the console. For junctions, say why the spots were rejected. The course itself must come out exactly as it does now.

The build has three points where it gives up on something and says nothing. The loop over levels 2 to 5 only reads models if the text asset loaded. The put delegate returns as soon as its lookup yields null. The junction search tries 360 positions, and if none passes, the part gets no junction, which the comment there admits. Each fallback is reasonable, because a course with a gap is still better than no course, but all of them look the same from the outside.

The causes are quite different, though. A missing file or an unknown id is a data fault that someone should repair. A failed junction search is usually a consequence of the terrain or heading plan, and the remedy is to change the plan or the limits. So I want a separate message for each, and I want warnings rather than errors or exceptions, since the build can still finish and its caller takes the returned course as the new data.

For the files, a check right after the load is enough. If level3 is absent today, the loop moves on to level4 with no output. With the change it logs that model file level3 did not load and that models found only there are unavailable, then moves on in the same way. The check has to be its own statement before the existing one: an else written after the nested foreach would attach to the inner duplicate test and fire for every model already present.

For unknown ids, logging inside put is the obvious route, but it is called from loops, so one absent model could produce a long run of identical lines. I prefer to tally by id and report once, after the junction lamps have been placed and before the roadside rules run. A sorted dictionary keeps the message in id order, so two builds with the same fault read the same. If id 124 is requested four times and id 254 once, and neither is in the catalogue, the present code drops five placements silently; the new code drops the same five and logs one line ending in 124 x4, 254 x1.

That tally sits after the range and bridge test, and I leave it there on purpose. A request that falls off the course or close to a bridge is refused by the layout rules whatever its model is, so counting it would blame the catalogue for something else. The consequence is that the numbers mean placements lost because of the model alone.

For junctions, merely saying that one is missing would leave the reader to rerun the search by hand. The loop already rejects in three distinct steps: too near a section end, a bridge or the crest; too curved or too steep; and too close to an existing junction. I count each one. Suppose 250 tries fail the first step, 90 the second and 20 the third. Today the part disappears; afterwards the warning names the section and the metre position the search started from and gives 250, 90 and 20, which points straight at the first group. I call them tries, not spots, because n of 0 and 1 both give an offset of zero, so the centre is tested twice.

The counters are declared afresh for each part, so one part's rejections never leak into the next, and a search that succeeds logs nothing even if it rejected many positions first. The random draw that sets the candidate happens before any of this, and no condition or limit moves, so the junctions and everything derived from them stay put.

A test should pin down that a build with a complete catalogue gives the same junctions and placements as before, and that a catalogue lacking one requested model yields a single summary warning with the right id and count. For a part that cannot be placed, the three counts should add up to 360. A new course build repeats its warnings, which I accept, since each build is a fresh result.

@@ -166,6 +166,9 @@
         for (int n = 2; n <= 5; n++)
         {
             var at = Resources.Load<TextAsset>("RoadRash3/Course/level" + n);
+            if (!at)
+                Debug.LogWarning("Brazil course: model file level" + n +
+                    " did not load; models found only there are unavailable.");
             if (at)
                 foreach (RashCourse.Model model in JsonUtility.FromJson<RashCourse.Course>(at.text).models)
                     if (!models.Exists(m => m.id == model.id)) models.Add(model);
@@ -195,6 +198,9 @@
                 // The fixed seed and ±1% jitter (about ±97 m) keep the junction layout identical
                 // on every build.
                 float candidate = (section + parts[part] + ((float)rng.NextDouble()-.5f)*.02f) * BaseLength;
+                // Rejected tries are counted by cause, so a failed search can say what stopped it.
+                bool placed = false;
+                int blocked = 0, rough = 0, crowded = 0;
                 for (int n = 0; n < 360; n++)
                 {
                     // The search steps outward 12 m at a time, alternately ahead and behind,
@@ -203,12 +209,12 @@
                     float s = candidate + (n%2==0?1:-1) * (n/2) * 12;
                     float local = s - section * BaseLength;
                     if (local < 180 || local > BaseLength-180 || NearBridge(s+18,220) ||
-                        Mathf.Abs(local-CrestFraction(section)*BaseLength) < 220) continue;
+                        Mathf.Abs(local-CrestFraction(section)*BaseLength) < 220) { blocked++; continue; }
                     // Curvature is in radians per metre, so .00055 is a radius of about 1.8 km.
                     // Grade is rise over 16 m, limited to 3.5%.
                     float curve = Mathf.Abs(Heading(s+4)-Heading(s-4))*Mathf.Deg2Rad/8;
                     float grade = Mathf.Abs(Height(s+8)-Height(s-8))/16;
-                    if (curve>.00055f || grade>.035f) continue;
+                    if (curve>.00055f || grade>.035f) { rough++; continue; }
                     bool separate = false;
                     foreach (var existing in junctions)
                         if (Mathf.Abs(s-((existing.start+2-Start)*SampleSpacing)) < 350) separate = true;
@@ -216,17 +222,33 @@
                     {
                         // A junction spans four samples, so its centre sits at start + 2.
                         junctions.Add(new RashCourse.Junction{start=Index(s)-2,end=Index(s)+2});
+                        placed = true;
                         break;
                     }
+                    crowded++;
                 }
+                if (!placed)
+                    Debug.LogWarning("Brazil course level " + level + ": no junction placed in section " +
+                        (section + 1) + " around " + Mathf.RoundToInt(candidate) + " m. Rejected tries: " +
+                        blocked + " near a section end, bridge or crest, " +
+                        rough + " too curved or steep, " +
+                        crowded + " too close to another junction.");
             }
         }
         c.junctions = junctions.ToArray();
         var placements = new List<RashCourse.Placement>();
+        // Placements lost to an unknown model id, counted per id and reported once below.
+        var missing = new SortedDictionary<int,int>();
         Action<int,float,float,float> put = (id,s,lane,scale)=>{
             // The extra 320 m lets the clusters placed just past the final section end through.
             if (s < 0 || s > length + 320 || NearBridge(s+18,80)) return;
-            RashCourse.Model model = Array.Find(c.models, m=>m.id==id); if (model==null) return;
+            RashCourse.Model model = Array.Find(c.models, m=>m.id==id);
+            if (model==null)
+            {
+                missing.TryGetValue(id, out int seen);
+                missing[id]=seen+1;
+                return;
+            }
             if (model.category=="building")
                 // A building must never stand at the centre of a junction.
                 foreach (RashCourse.Junction j in junctions)
@@ -429,6 +451,13 @@
             float Js=(j.start+2-Start)*SampleSpacing;
             put(3,Js-75,12,1.7f); put(3,Js+75,-12,1.7f);
         }
+        if (missing.Count>0)
+        {
+            var gaps=new List<string>();
+            foreach (var pair in missing) gaps.Add(pair.Key + " x" + pair.Value);
+            Debug.LogWarning("Brazil course level " + level +
+                ": placements skipped, model id not in the catalogue: " + string.Join(", ", gaps));
+        }
         RashRoadsideRules.Apply(c,placements);
 
         // Sorting after Apply keeps the final array in distance order whatever Apply leaves in the
